The client should degrade gracefully when its settings key under the current user's registry is missing or cannot be accessed. Today a deleted settings key makes IsLocale and GetAllRegions throw, and a failed registry access during start-up breaks every VibeRequest call, SetHost included. A missing key should read as "not set", and a failed host lookup should fall back to the default host.

IsRegeditKeyExist opens the subkey with OpenSubKey and calls GetValueNames on the result right away. OpenSubKey returns null instead of throwing when the subkey does not exist, so a missing key becomes a NullReferenceException. A key deleted while open, or one the process may not read, surfaces as an IOException or SecurityException. The method's own comment says the subkey must already exist and that callers create it first. Only strGetHostFromReg does that, though. GetLocaleRegionsXml depends on the static constructor having created the key earlier in the process. If the key disappears after start-up, IsLocale throws. GetAllRegions throws too, because it calls GetLocaleRegionsXml before its try block. Both behave unlike the public request methods here, which turn failures into false, null or an empty list.

The second weakness is at start-up. strGetHostFromReg calls createRegKey, IsRegeditKeyExist and getItemValue with no protection at all. CreateSubKey throws on a profile where the key cannot be created, and getItemValue calls ToString on whatever GetValue returns. An exception there escapes the static constructor and becomes a TypeInitializationException. After that, every access to VibeRequest fails for the rest of the process, so even SetHost cannot be used to work around it.

I want to fix each function where the failure happens, not wrap the callers. IsRegeditKeyExist should answer "not present" when the subkey is null or cannot be listed. That matches what it is asked, and the write path in strGetHostFromReg already copes with that answer: SetKeyValue swallows its own failure and the default is returned. strGetHostFromReg should catch anything from the registry and return strHostValue. That local still holds the built-in default, because the assignment from getItemValue never completes when getItemValue throws. The static constructor therefore always assigns a usable host, and the comment on hosturl, which says the constructor overwrites the initial value, stays true. I leave getItemValue itself alone. Making it return "" on failure would quietly set an empty host instead of the default.

Some example inputs. Suppose the settings subkey is deleted after the class has loaded. IsLocale today throws a NullReferenceException from GetValueNames. Afterwards IsRegeditKeyExist returns false, GetLocaleRegionsXml returns "", File.Exists("") is false, and IsLocale returns false. GetAllRegions then goes to the server as it would with no local file configured. Now suppose a fresh profile where CreateSubKey throws UnauthorizedAccessException. Today the first call, even GetHost, throws TypeInitializationException. Afterwards GetHost returns the built-in default and SetHost can replace it.

Nothing changes when the registry behaves: an existing value is still read, a missing value is still written with the default, and name matching stays case-sensitive. A test should delete the subkey and then assert that IsLocale returns false without throwing. A second test should make the key unwritable and assert that GetHost returns the default.

@@ -220,15 +220,32 @@
 
 		/// <summary>
 		/// Lists the value names under the current-user subkey and reports whether one equals
-		/// strkey; the subkey must already exist, which is why callers create it first.
+		/// strkey; a missing or unreadable subkey reports false rather than throwing.
 		/// </summary>
 		private static bool IsRegeditKeyExist(String strItem,String strkey)
 		{
 			string [] KeyNames;	
 			RegistryKey root = Registry.CurrentUser;
-			RegistryKey myRegKey = root.OpenSubKey(strItem);
-
-			KeyNames = myRegKey.GetValueNames();
+			RegistryKey myRegKey;
+
+			try
+			{
+				myRegKey = root.OpenSubKey(strItem);
+				// OpenSubKey gives null instead of throwing when the subkey is missing, so the
+				// value cannot exist either.
+				if(myRegKey == null)
+				{
+					root.Close();
+					return false;
+				}
+				KeyNames = myRegKey.GetValueNames();
+			}
+			catch(Exception)
+			{
+				// Denied read access or a key deleted while open is treated as "not present".
+				root.Close();
+				return false;
+			}
 
 			// The match uses ordinal, case-sensitive string equality, so "Host" would not match a
 			// stored "host".
@@ -289,18 +306,28 @@
 		private static string strGetHostFromReg(string strHostItem,string strHost)
 		{
 			string strHostValue = "http://s01.mediaportal.example";			
-			// Creating the subkey first makes sure IsRegeditKeyExist can open it on a fresh
-			// profile.
-			createRegKey(strHostItem);			
-			if(IsRegeditKeyExist(strHostItem,strHost))
-			{
-				strHostValue = getItemValue(strHostItem,strHost);
-			}
-			else
-			{
-				// The result of the write is ignored; the default is returned even if it could not
-				// be saved.
-				SetKeyValue(strHostItem,strHost,strHostValue);
+			try
+			{
+				// Creating the subkey first makes sure IsRegeditKeyExist can open it on a fresh
+				// profile.
+				createRegKey(strHostItem);
+				if(IsRegeditKeyExist(strHostItem,strHost))
+				{
+					strHostValue = getItemValue(strHostItem,strHost);
+				}
+				else
+				{
+					// The result of the write is ignored; the default is returned even if it could
+					// not be saved.
+					SetKeyValue(strHostItem,strHost,strHostValue);
+					return strHostValue;
+				}
+			}
+			catch(Exception)
+			{
+				// The subkey could not be created or the value could not be read. strHostValue
+				// still holds the default here, and returning it keeps the static constructor
+				// from failing and making the whole class unusable.
 				return strHostValue;
 			}
 
